A density can only be created from kilograms per cubic metre, while reference tables for solids and liquids often use grams per cubic centimetre. Let callers supply a density in that unit directly, so nobody has to scale by hand and risk a thousandfold error.

Today FromKgPerCubicMeter takes its number as kilograms per cubic metre and passes it straight to the constructor. Someone holding a table value in grams per cubic centimetre has to know the factor and apply it before the call. If they forget, nothing complains: water entered as 1 becomes 1 kg/m³, which is a perfectly legal density and wrong by a factor of a thousand. The type cannot detect that, because the number carries no unit of its own.

I add a second named factory, FromGramsPerCubicCentimeter, because the existing one already puts the unit in its name and the call site then documents itself. A unit argument on the existing method would make every caller's intent less obvious. The field stays in SI, so the new factory converts once on the way in and hands over to FromKgPerCubicMeter. The factor is 1000, since a gram is a thousandth of a kilogram and a cubic centimetre is a millionth of a cubic metre; I give it a named constant so the conversion explains itself.

With the new factory, 1 g/cm³ is stored as 1000 kg/m³, while FromKgPerCubicMeter(1) still means 1 kg/m³. Zero stays zero. For -0.5 I want the failure to name valueInGramsPerCubicCentimeter, the argument the caller actually wrote, so I check for NaN, infinity and negatives before scaling. Without that, any complaint would probably concern the converted number, -500, under the SI parameter name. A finite input such as 1e306 overflows to infinity when multiplied; the comment on the field says density must be finite, so the constructor probably rejects it, and that still has to be checked.

A test should pin that 1 g/cm³ equals 1000 kg/m³, that zero is accepted, and that a negative, NaN or infinite input is refused with the new parameter name. A very large finite input deserves a case too. Reading the value back in grams per cubic centimetre is a separate matter, as it probably calls for a unit type of its own, so I leave it out.

@@ -12,6 +12,11 @@
 	[PublicAPI]
 	public sealed class Density : ValueInInternationalSystemOfUnits
 	{
+		/// <summary>
+		/// Number of kg per cubic meter in one gram per cubic centimeter.
+		/// </summary>
+		private const double KgPerCubicMeterInGramPerCubicCentimeter = 1000.0;
+
 		/// <summary>
 		/// Density must be finite and non-negative, so subtraction that goes below zero throws.
 		/// </summary>
@@ -36,6 +41,19 @@
 		public static Density FromKgPerCubicMeter(double valueInKgPerCubicMeter)
 		{
 			return new Density(valueInKgPerCubicMeter);
+		}
+
+		/// <summary>
+		/// Объект, содержащий результат вычислений Плотности для класса <see cref="Density" />.
+		/// </summary>
+		/// <param name="valueInGramsPerCubicCentimeter">The value in grams per cubic cm.</param>
+		public static Density FromGramsPerCubicCentimeter(double valueInGramsPerCubicCentimeter)
+		{
+			// Checked before scaling, so that an error names the argument the caller passed.
+			Argument.IsInfinityOrNaN(valueInGramsPerCubicCentimeter, nameof(valueInGramsPerCubicCentimeter));
+			Argument.Negative(valueInGramsPerCubicCentimeter, nameof(valueInGramsPerCubicCentimeter));
+
+			return FromKgPerCubicMeter(valueInGramsPerCubicCentimeter * KgPerCubicMeterInGramPerCubicCentimeter);
 		}
 
 		/// <summary>
